Setting TelviLor.MeasurementDevice or TelviLor.MeasurementPrinterName to something that cannot be used throws, but the failed assignment still sticks. The rejected value is what the property reports afterwards, the measurement graphics that worked before have already been disposed, and repeating the same assignment returns silently as if it had succeeded. A failed switch should leave the previous device, printer name and graphics in force and usable, and a retry should be checked again. The same should hold when re-initializing the current device or selecting the best printer fails. Successful switches and the exceptions thrown must stay as they are.

The measurement device is process-wide state made of three static fields that only make sense together: s_MeasurementDevice, s_MeasurementPrinterName and s_MeasurementGraphicsHolder. The present code changes them one at a time and does the step that can fail last. Both setters store the new value first and then call InitMeasurementDevice, and that method begins by disposing the current holder before it knows whether a replacement can be built.

InitMeasurementDevice has legitimate reasons to throw. A named printer that gives a zero device context raises the PrinterIsInvalid error, CheckPrinterDc is called with true so that it throws for an unsuitable printer, and an unknown enum value ends in NotSupportedException. In each case the old holder is already disposed, yet the static field still points at it. Because the field is not null, any code that only checks for null probably takes the dead holder for a live one and never rebuilds it.

Take the device as Printer with a working printer named "A", and assign "B" to MeasurementPrinterName when no such printer can be opened. Under the present lines the name becomes "B", the holder for "A" is disposed, and the exception leaves the setter. If the caller catches it and tries "B" again, the comparison at the top of the setter finds the values equal and returns without complaint. The second attempt looks like a success although nothing has been opened. Under the new lines the first attempt throws the same error, the name is still "A", its holder is untouched, and the second attempt throws again.

The device setter has the same shape. With Screen active and the unusable name "B" stored, setting MeasurementDevice to Printer throws but leaves Printer recorded over a disposed screen holder, and setting Printer again is a silent no-op. After the change the device remains Screen with its live holder, and every further attempt is validated. This matters beyond the caller that made the mistake: SystemInfo reads MeasurementDevice, C1PageSettings takes the default printer name from MeasurementPrinterName, and RenderGraphics sizes a metafile by MeasurementDpi. A caught exception in one spot can therefore mislead unrelated documents.

One way out is to keep the setters as they are and wrap the call in try and catch, putting the old value back on failure. That repairs the reported values but not the graphics, since the holder is gone by then, and rebuilding it in a catch block could fail as well. I prefer to build first and commit last: a private helper, SwitchMeasurementDevice, receives the wanted device and printer name, creates the new holder in a local, and only when that has worked disposes the old holder and assigns all three fields. No rollback is needed because nothing has been touched before the point of success.

InitMeasurementDevice keeps its name and its empty parameter list and simply passes the current fields to the helper. I give the helper a name of its own instead of making it an overload, because the method carries an attribute that preserves its name, so something may look it up by name, and a second method with that name could make such a lookup ambiguous. It also gains from the change: when re-initializing the current printer fails, the holder that existed before survives.

The automatic choice needs care, because SelectBestMeasurementDevice with out arguments currently writes straight into the static fields. If it throws part of the way through, the fields may be half updated. In the helper the out arguments are its own parameters and the local holder, so the device and name it picks reach the statics only at the end. When no printer qualifies, the choice can still come back as Screen, and that result is committed just as it is today. The public parameterless SelectBestMeasurementDevice then asks the helper for Printer with a null name, which leads to the same selection.

The warning rule has to survive. Today the field is compared with null after the old holder is disposed but without being cleared, so the warning is requested only if no holder existed before. The helper makes the same comparison while the old holder is still in place, which gives the same answer. The one visible difference in a successful switch is that the old and new holders exist side by side for a moment; for an information context or a screen context I expect that to be harmless.

In the name setter the two cases have to be separated. When the device is not Printer, the name is still stored without being checked and takes effect on a later switch, exactly as now. When it is Printer, the helper stores the name after validation, and an empty name still triggers the automatic choice. The lock on the type is taken again inside the helper, which is safe because it is re-entrant, and the helper then does not depend on its callers for protection.

A test should start from Screen, read MeasurementDpi, store an impossible printer name, and assign Printer twice. Both assignments should throw, MeasurementDevice should still be Screen, and MeasurementDpi should return the first reading. Where a suitable printer exists, the mirror case should assign a bad name while on Printer and check that the old name is kept. An undefined enum value makes a good third case, since it needs no printer. The existing comments that describe early disposal and early storing become untrue, so they are reworded along with the code.

@@ -650,41 +650,58 @@
 		{
 			lock (typeof(TelviLor))
 			{
-				// The old holder is disposed, but the field is not cleared first. It is then
-				// checked against null to decide whether to warn, so a warning can appear only
-				// when there was no holder before.
-				if (s_MeasurementGraphicsHolder != null)
-					s_MeasurementGraphicsHolder.Dispose();
-
-				switch (s_MeasurementDevice)
+				SwitchMeasurementDevice(s_MeasurementDevice, s_MeasurementPrinterName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified device the measurement device. If the device cannot be used, an
+		/// exception is thrown and the current device, printer name and graphics stay in force.
+		/// </summary>
+		private static void SwitchMeasurementDevice(MeasurementDeviceEnum device, string printerName)
+		{
+			lock (typeof(TelviLor))
+			{
+				// The new holder is built completely before any static field is touched, so a
+				// failure below leaves the shared state as it was.
+				GraphicsHolder newGraphicsHolder;
+				switch (device)
 				{
 					case MeasurementDeviceEnum.Printer:
 					{
-						if (string.IsNullOrEmpty(s_MeasurementPrinterName))
+						if (string.IsNullOrEmpty(printerName))
 						{
+							// A warning can appear only when there was no holder before. The
+							// choice can be Screen if no printer qualifies.
 							SelectBestMeasurementDevice(s_MeasurementGraphicsHolder == null,
-								out s_MeasurementDevice, out s_MeasurementPrinterName, out s_MeasurementGraphicsHolder);
+								out device, out printerName, out newGraphicsHolder);
 						}
 						else
 						{
 							// A printer that is named explicitly has to open and pass the
 							// capability check. Otherwise an exception is thrown, and unlike the
 							// automatic choice there is no fallback to the screen.
-							IntPtr dc = PrinterUtil.CreatePrinterIC(s_MeasurementPrinterName);
+							IntPtr dc = PrinterUtil.CreatePrinterIC(printerName);
 							if (dc == IntPtr.Zero)
-								throw new Exception(string.Format(Strings.TelviLor.Errors.PrinterIsInvalid, s_MeasurementPrinterName));
-							CheckPrinterDc(dc, s_MeasurementPrinterName, true);
-							s_MeasurementGraphicsHolder = GraphicsHolder.FromDC(dc);
+								throw new Exception(string.Format(Strings.TelviLor.Errors.PrinterIsInvalid, printerName));
+							CheckPrinterDc(dc, printerName, true);
+							newGraphicsHolder = GraphicsHolder.FromDC(dc);
 						}
 						break;
 					}
 					case MeasurementDeviceEnum.Screen:
 					{
-						s_MeasurementGraphicsHolder = GraphicsHolder.FromScreen();
+						newGraphicsHolder = GraphicsHolder.FromScreen();
 						break;
 					}
 					default: throw new NotSupportedException();
 				}
+
+				if (s_MeasurementGraphicsHolder != null)
+					s_MeasurementGraphicsHolder.Dispose();
+				s_MeasurementGraphicsHolder = newGraphicsHolder;
+				s_MeasurementDevice = device;
+				s_MeasurementPrinterName = printerName;
 			}
 		}
 
@@ -958,12 +975,9 @@
 		{
 			lock (typeof(TelviLor))
 			{
-				if (s_MeasurementGraphicsHolder != null)
-					s_MeasurementGraphicsHolder.Dispose();
-				// Any earlier holder is disposed here, and the no-printer warning can appear only
-				// when there was no holder before.
-				SelectBestMeasurementDevice(s_MeasurementGraphicsHolder == null,
-					out s_MeasurementDevice, out s_MeasurementPrinterName, out s_MeasurementGraphicsHolder);
+				// Without a printer name the best printer is searched for. Any earlier holder is
+				// disposed only after the new one has been created.
+				SwitchMeasurementDevice(MeasurementDeviceEnum.Printer, null);
 			}
 		}
 
@@ -1042,9 +1056,12 @@
 					// when the device changes to Printer.
 					if (value == s_MeasurementPrinterName)
 						return;
-					s_MeasurementPrinterName = value;
+					// On Printer the name is stored only once the printer has proved usable, so a
+					// rejected name is not kept and is checked again on the next attempt.
 					if (s_MeasurementDevice == MeasurementDeviceEnum.Printer)
-						InitMeasurementDevice();
+						SwitchMeasurementDevice(s_MeasurementDevice, value);
+					else
+						s_MeasurementPrinterName = value;
 				}
 			}
 		}
@@ -1068,10 +1085,9 @@
 				{
 					if (value == s_MeasurementDevice)
 						return;
-					// The value is stored before rebuilding. If the printer check throws, the new
-					// device stays recorded while the old holder has already been disposed.
-					s_MeasurementDevice = value;
-					InitMeasurementDevice();
+					// The value is stored only after the new graphics have been built. If the
+					// printer check throws, the previous device and its holder remain in use.
+					SwitchMeasurementDevice(value, s_MeasurementPrinterName);
 				}
 			}
 		}
